The result row for the driver-change notice repeats the notice text exactly as it was entered. A long notice, or one typed over several lines, therefore takes over what is meant to be a single summary row.

The app should be able to ask, when it sets this activity up, for the notice to be kept to one line and a chosen number of characters, with a visible sign when text is left out. Fixed labels such as the voice-recording one stay whole. A limit too small to show any text should be refused. Without a limit, results stay as they are today.

The opening comment says this activity summarises the notice handed over at a driver change as one row. In practice nothing is summarised: when the notice is not empty and has text, the code does content = message.Message, so whatever was typed becomes the content of the row. Neither the length nor the line breaks are looked at.

That is fine for a notice of a few words. It is awkward for a notice written as a paragraph or as several short lines, because one row then carries all of it. How the result screen lays out such a row is decided elsewhere and still has to be checked, but a summary that can grow without bound is a weakness of this class whatever the screen does.

Always shortening would be the simplest answer, but I don't want it. The results are probably read by more than one screen, and some reader may depend on the full text. The app registers this activity with only the manager as argument, and that call has to keep producing exactly what it produces now. So the limit is something the app asks for, and its absence means the text passes through untouched.

For that I add a second constructor taking maxContentLength next to the manager. An optional parameter on the existing constructor would also compile for the current call, but two constructors keep the existing signature intact and let the new one document its own rule. The value lands in MaxContentLength, a nullable int with a private setter: null means no limit, and once the activity is built nothing outside can change it. A publicly settable property would let the same activity give different summaries at different moments, which buys nothing here.

The limit counts the whole displayed text, the omission mark included, since whoever picks a number is thinking about available width. One character of notice plus the mark is therefore the smallest useful result, so MinContentLength is 2 and anything lower throws ArgumentOutOfRangeException. With a limit of 1 any notice longer than one character would be reduced to the mark alone, and zero or a negative number has no sensible meaning. Refusing these during construction puts the mistake where it is made, not later when results are collected.

Line breaks need handling as well as length, because a short notice on three lines still breaks the one-row idea. When a limit is set, Summarize splits the text at carriage returns and line feeds, drops the empty pieces and joins the rest with a single space. I considered collapsing all whitespace, but that would also turn full-width spaces into half-width ones, and those are ordinary in Japanese text and may have been typed on purpose. Only line breaks are touched.

Take the notice 到着遅れ, a CRLF, then 荷主へ連絡済み. Today the row content is that string with the break inside it. With no limit the new code gives the same string, break included. With a limit of 8, the joined line is 到着遅れ 荷主へ連絡済み, which is twelve characters counting the space, so the first seven are kept and the mark follows: 到着遅れ 荷主…. With a limit of 12 the joined line fits exactly and comes back whole, without a mark, because the comparison is less than or equal.

Cutting with a plain Substring would count UTF-16 units, which is risky for names: a rare kanji outside the basic plane takes two units, and a cut between them leaves a broken character. StringInfo counts text elements instead. For 𠮷野様 with a limit of 2, there are three elements, so the result is 𠮷…, whereas keeping one UTF-16 unit would have left half of the first character. Elaborate joined emoji may be counted differently from one runtime to another, which I accept, since the worst outcome is a slightly earlier or later cut.

The shortening applies only to the notice text. The voice-recording label is chosen in the other branch, when the text is null or empty, and an empty notice never enters this block at all, so neither passes through Summarize. That is deliberate: those labels are short, fixed wording, and a tight limit should not turn them into something unreadable. I say so in the comment above the condition. It also means Summarize never receives null, because the IsNullOrEmpty check stands in front of the call.

One case remains a little odd. A notice consisting only of line breaks counts as having text, so it yields an empty string when a limit is set; today it yields the bare line breaks, which look just as blank. I leave it, because switching to the voice-recording label there would claim a recording on no better evidence than the absence of readable text.

The opening comment also has to change. It says the activity holds no state of its own, which stops being true once a limit can be stored, so it now names the optional limit and says that it is fixed at construction. StringInfo needs System.Globalization, so that import comes in too. I don't switch the limit on for the app here; picking a number depends on the layout and belongs with the registration.

Tests should pin the unchanged path first: built with only the manager, a multi-line notice comes back character for character. With a limit, they should cover text one character under, exactly at and one over the limit, a CRLF becoming one space, and a surrogate pair at the cut. A voice-only notice with a limit of 2 should still give its full label. Finally, a limit of 2 should be accepted and a limit of 1 should throw.

@@ -1,10 +1,12 @@
 /*
  * Summarises the notice handed over at a driver change, taken from
- * ProcessData.NotificationContent, as one row; the activity is always enabled and holds no state
- * of its own.
+ * ProcessData.NotificationContent, as one row; the activity is always enabled. Its only state is
+ * an optional limit, fixed at construction, that keeps the notice text to one line of at most
+ * that many characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BeltaRix.MobileTenko.Const;
 using BeltaRix.MobileTenko.Core;
 using BeltaRix.MobileTenko.Data;
@@ -19,6 +21,20 @@
     /// </summary>
     public class MessageEntryActivity : ActivityBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 指定できる最大文字数の下限。通告内容1文字と省略記号の分。
+        /// </summary>
+        private const int MinContentLength = 2;
+
+        /// <summary>
+        /// 省略した通告内容の末尾に付ける記号。
+        /// </summary>
+        private const string Ellipsis = "…";
+
+        #endregion 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -27,6 +43,22 @@
         public MessageEntryActivity(ITenkoManager tenkoManager)
             : base(tenkoManager)
         {
+        }
+
+        /// <summary>
+        /// 実行結果に表示する通告内容を、1行かつ指定した文字数以内に収めるコンストラクタ。
+        /// </summary>
+        /// <param name="tenkoManager">点呼の管理クラス。</param>
+        /// <param name="maxContentLength">省略記号を含む最大文字数。2以上を指定する。</param>
+        public MessageEntryActivity(ITenkoManager tenkoManager, int maxContentLength)
+            : base(tenkoManager)
+        {
+            if (maxContentLength < MinContentLength)
+            {
+                throw new ArgumentOutOfRangeException("maxContentLength");
+            }
+
+            this.MaxContentLength = maxContentLength;
         }
 
         #endregion コンストラクタ
@@ -68,6 +100,11 @@
             }
         }
 
+        /// <summary>
+        /// 実行結果に表示する通告内容の最大文字数を取得する。nullなら全文をそのまま表示する。
+        /// </summary>
+        public int? MaxContentLength { get; private set; }
+
         #endregion プロパティ
 
         #region メソッド
@@ -84,11 +121,12 @@
             var message = this.TenkoManager.ProcessData.NotificationContent;
             // A non-empty notice shows its text if there is any; when the text is null or empty,
             // the notice is reported with the voice-recording label instead.
+            // The length limit applies to the notice text only; the fixed labels stay whole.
             if (!message.IsEmpty)
             {
                 if (!String.IsNullOrEmpty(message.Message))
                 {
-                    content = message.Message;
+                    content = this.Summarize(message.Message);
                 }
                 else
                 {
@@ -104,6 +142,31 @@
             };
         }
 
+        /// <summary>
+        /// 最大文字数が指定されていれば、通告内容を1行にまとめ、超えた分を省略する。
+        /// </summary>
+        /// <param name="text">通告内容の本文。</param>
+        /// <returns>実行結果に表示する文字列。</returns>
+        private string Summarize(string text)
+        {
+            if (!this.MaxContentLength.HasValue)
+            {
+                return text;
+            }
+
+            // Line breaks become single spaces so that the notice stays on one line.
+            var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var line = new StringInfo(String.Join(" ", lines));
+            if (line.LengthInTextElements <= this.MaxContentLength.Value)
+            {
+                return line.String;
+            }
+
+            // Counted in text elements, so that a surrogate pair is never split.
+            var kept = this.MaxContentLength.Value - 1;
+            return line.SubstringByTextElements(0, kept) + Ellipsis;
+        }
+
         #endregion メソッド
     }
 }
